The VPXY parser reads the TGI hash index byte and the attached hash DWORD from every resource but throws both values away. Callers that inspect or rebuild a VPXY need them. Keep both values and expose them read-only, the same way as the version and TGI header values.

GetResourceData walks the VPXY data in file order. After the entry list it reads one byte into the local _tgiHashIndex. It then reads six DWORDs into BadDataHash, one DWORD into the local attachedhash, and a flag byte. Both locals go out of scope when the method ends. Nothing else in the class holds them, so a caller cannot learn either value without re-reading the stream at an offset it would have to work out itself. That offset depends on how many bytes the variable-length entry list took, so working it out is not trivial.

The parser already stores its header values in private fields and returns them through plain getters, as with Version, TGIOffset and TGISize. I follow that pattern. I add a Byte field and a uint field next to _TGISize, with matching getters TGIHashIndex and AttachedHash after TGISize. Inside GetResourceData the two reads assign to these fields instead of to locals. I keep the read calls and their order exactly as they are, because every later field depends on StreamPosition advancing the same way. The conversion also stays CONVERT_DWORD_BYTEARRAY_TO_DWORD, so AttachedHash holds the same number the local held. I leave BadDataHash and the optional tgihash alone; they are not part of this need.

A stream whose first chunk is not VPXY throws before these reads, and the catch only logs it. The parameterless constructor parses nothing at all. In both cases the new properties stay 0, just as Version and TGISize stay 0. The fields are written in the same place the locals were, so a parse that fails before the hash index leaves both at 0. A parse that fails between the two reads leaves only TGIHashIndex set. A test should build a VPXY with a known hash index byte and attached hash and check both getters. It should also check that the existing XPXY case reports 0 for both.

Take a VPXY whose byte after the entry list is 0x02. Today that 2 is read and lost. With the new fields, TGIHashIndex returns 2, and AttachedHash returns the DWORD that sits after the six bad-data DWORDs. For the XPXY stream both accessors return 0.

@@ -41,6 +41,12 @@
         private uint _TGIOffset;
         private uint _TGISize;
 
+        /// <summary>
+        /// Read after the entry list; they stay zero when parsing stops before reaching them.
+        /// </summary>
+        private Byte _TGIHashIndex;
+        private uint _AttachedHash;
+
         #endregion
 
         #region Constructors
@@ -109,6 +115,16 @@
         public uint TGISize
         {
             get { return this._TGISize; }
+        }
+
+        public Byte TGIHashIndex
+        {
+            get { return this._TGIHashIndex; }
+        }
+
+        public uint AttachedHash
+        {
+            get { return this._AttachedHash; }
         }
 
         #endregion
@@ -310,7 +326,7 @@
 
                 //Get TGI hash Index
                 buffer = this.ReadByte(this.StreamPosition, CustomDataTypes.BYTE, this.__DataStream);
-                Byte _tgiHashIndex = (Byte)buffer[0];
+                this._TGIHashIndex = (Byte)buffer[0];
 
                 // A fixed block of six DWORDs follows the hash index byte, then one more DWORD and
                 // a flag byte.
@@ -322,7 +338,7 @@
                 }
 
                 buffer = this.ReadByte(this.StreamPosition, CustomDataTypes.DWORD, this.__DataStream);
-                UInt32 attachedhash = this.CONVERT_DWORD_BYTEARRAY_TO_DWORD(buffer);
+                this._AttachedHash = this.CONVERT_DWORD_BYTEARRAY_TO_DWORD(buffer);
 
                 buffer = this.ReadByte(this.StreamPosition, CustomDataTypes.BYTE, this.__DataStream);
                 Byte noUsername = (Byte)buffer[0];
